The act classes for fix, move and shake handle their dictionaries in a long-winded way. Each Parse repeats the same tag check and field retrieval, present keys are looked up again after being tested, the optional scales go through a scratch variable that has to be reset between uses, and ToHash and Clone fill their results one statement at a time. This hides the few lines that differ between acts. Please bring this code to clearer, more current C# idioms. Parsed values, null results, hash contents and their order, and the existing public members must all stay as they are.

The awkwardness here is in how the code talks to a Dictionary<string, object>. Each of the three Parse methods opens with a ContainsKey call on ACT_KEY, then indexes the same key to compare its text with CLASS_NAME, then constructs an instance, then calls Retrieve and gives up with null if that fails. Only the type being created and the tag being compared differ, yet a reader has to compare three copies to be sure of that.

The optional scales are worse. Each one is a single long condition that tests ContainsKey, indexes the key to test for null, and indexes it again to hand its text to float.TryParse. A present scale is therefore looked up three times. Both conditions share the local fin, which is set back to 0f in between, so the reader has to work out whether a leftover value from the width could ever reach the height.

It could not, as it happens, because the assignment runs only when float.TryParse succeeds, and by then fin has been overwritten. So this is no bug. It is an idiom that makes a correct result look doubtful, and the reset line exists only to calm that doubt. TryGetValue says the same thing in one lookup, and a small method with its own local removes the question altogether.

On the writing side, ToHash creates an empty dictionary and calls Add five times, and Clone creates an ActFix and then assigns four properties through a local that is only returned. Collection and object initializers express both as one value. That is also closer to how the rest of the program already creates an ActFix, since StoryHandler builds one with an object initializer.

For Parse I settle on a generic static method, ParseAs, that takes the dictionary and the expected tag and is constrained to ActFix with a parameterless constructor. It fetches the tag with TryGetValue, returns null if the key is absent or the text differs, and only then creates the instance and calls Retrieve. ActFix.Parse becomes a single call. ActMove.Parse and ActShake.Parse call it, return null if they got null, and go on to read their own extra field.

The tag has to be a parameter. CLASS_NAME is a constant that subclasses hide with their own, and a constant used inside a method of ActFix is always the one ActFix declares. If ParseAs used CLASS_NAME directly, every act would be compared with the fix tag. Passing CLASS_NAME from each Parse means the name is resolved in the class that declares the right value.

I consider a smaller helper that only answers whether the tag matches. It would remove the double lookup but leave the construct, retrieve and return-null sequence standing three times, and that sequence is the larger part of the repetition. I also consider an instance method that checks the tag itself, but then every Parse would have to build an object before knowing whether the dictionary is meant for it. Unit calls the three Parse methods on its dictionary, so a mismatch is probably routine and should stay cheap.

For the scales I add a private ReadScale that takes the dictionary, the key and the current value. It returns the current value when the key is absent, when the stored object is null, or when the text is not a number, and otherwise the parsed number. Passing the current value in matters: float.TryParse writes 0 to its out argument on failure, so returning that directly would quietly change the rule from keeping the value to clearing it. Assigning a property its own value is harmless here, because both scales are plain stored values.

Take a dictionary with the fix tag, valid origin and far entries, a width scale of "1.5" and a height scale of "abc", in a culture that uses a decimal point. Under the present lines the width condition passes and WidthScale becomes 1.5, fin goes back to 0, the height condition fails in float.TryParse, and HeightScale keeps the 0 of a new instance. Under the new lines ReadScale returns 1.5 for the width and hands back the current 0 for the height. The object is the same.

Now give that dictionary the tag "move" and pass it to ActFix.Parse. Today the key is found, "move" is compared with "fix", and the method returns null. With ParseAs the tag is fetched once, the same comparison fails, and null comes back before any instance exists. Passed to ActMove.Parse instead, the comparison succeeds, the shared fields are read, and Destination is read afterwards. The comment saying that Destination is read only after Retrieve succeeds therefore still holds.

One edge deserves care. If ACT_KEY is present but holds null, the current code calls ToString on null and throws a NullReferenceException. ParseAs does the same, since TryGetValue succeeds and tag is null. Turning that into a null result might be kinder, but it would change what a malformed script does, and this work is about form only. The scales, by contrast, tolerate null today and continue to do so.

Order matters a little in ToHash. A collection initializer calls Add for each entry in the order written, so I keep tag, origin, far, width scale and height scale as they are. Anything that writes the hash out by enumerating it then sees the same sequence. The scales remain floats and the enums remain names. ActSwap also starts from base.ToHash, and it receives a fresh, modifiable dictionary just as before.

Retrieve stays a protected method with the same parameters, because ActSwap extends ActFix with its own Parse and probably relies on it. ParseAs is protected as well, so that class could adopt it later, but nothing obliges it to. I stay with language features that older compilers accept: out variables are declared ahead of the call, and the initializers use the Add form and not the newer index form. The opening comment of the file says the subclasses share Retrieve; I extend it to say that they now reach it through ParseAs.

A test should pin down that each Parse accepts only its own tag and returns null for another tag, for a missing tag, and for a missing origin or far key. It should cover a scale that is numeric, absent, null and unparsable, with the width and height differing, so that a mix-up of keys would show. Finally, it should check that ToHash on a fix gives the five entries in their present order, and that Clone carries over all four shared fields.

@@ -1,8 +1,9 @@
 /*
  * Fix act that anchors an element at an origin on a far layer, with optional width and height
- * scales. ActMove and ActShake extend it: they share Retrieve for the common fields, and their
- * ToHash calls the base version and then overwrites the act tag. Parse returns null when the tag
- * differs or when the origin or far key is missing.
+ * scales. ActMove and ActShake extend it: they share ParseAs, which checks the act tag and reads
+ * the common fields through Retrieve, and their ToHash calls the base version and then
+ * overwrites the act tag. Parse returns null when the tag differs or when the origin or far key
+ * is missing.
  */
 using System.Collections.Generic;
 
@@ -31,9 +32,19 @@
 		public float HeightScale { get; set; }
 
 		public static ActFix Parse(Dictionary<string, object> d) {
-			if (!d.ContainsKey(ACT_KEY) || d[ACT_KEY].ToString() != CLASS_NAME) return null;
+			return ParseAs<ActFix>(d, CLASS_NAME);
+		}
 
-			var ret = new ActFix();
+		/// <summary>
+		/// Creates a T and reads the shared fields into it. Returns null when the act tag is missing
+		/// or is not className, or when Retrieve fails. Each class passes its own CLASS_NAME,
+		/// because the constant is hidden and not overridden in subclasses.
+		/// </summary>
+		protected static T ParseAs<T>(Dictionary<string, object> d, string className) where T : ActFix, new() {
+			object tag;
+			if (!d.TryGetValue(ACT_KEY, out tag) || tag.ToString() != className) return null;
+
+			var ret = new T();
 			if (!ret.Retrieve(d)) return null;
 			return ret;
 		}
@@ -49,38 +60,47 @@
 			Far = Unit.EnumParse<FarType>(d, FAR_KEY);
 
 			// スケール指定はオプションなので、ないor数字が壊れていても大丈夫
-			float fin = 0f;
-			// Example: "1.5" sets WidthScale to 1.5, while a missing, null or non-numeric value
-			// keeps the current value (0 on a new instance).
-			if ( d.ContainsKey(WIDTH_SCALE) && d[WIDTH_SCALE] != null && float.TryParse(d[WIDTH_SCALE].ToString(), out fin) ) WidthScale = fin;
-			fin = 0f;
-			if ( d.ContainsKey(HEIGHT_SCALE) && d[HEIGHT_SCALE] != null && float.TryParse(d[HEIGHT_SCALE].ToString(), out fin) ) HeightScale = fin;
+			WidthScale = ReadScale(d, WIDTH_SCALE, WidthScale);
+			HeightScale = ReadScale(d, HEIGHT_SCALE, HeightScale);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one optional scale. Example: "1.5" gives 1.5, while a missing, null or non-numeric
+		/// value gives back current (0 on a new instance).
+		/// </summary>
+		private static float ReadScale(Dictionary<string, object> d, string key, float current) {
+			object raw;
+			if (!d.TryGetValue(key, out raw) || raw == null) return current;
+
+			// TryParse sets scale to 0 on failure, so current is returned explicitly.
+			float scale;
+			return float.TryParse(raw.ToString(), out scale) ? scale : current;
+		}
+
 		public override string ToTitle() { return "[fix]"; }
 		public override Dictionary<string, object> ToHash() {
-			var hash = new Dictionary<string, object>();
-			hash.Add(ACT_KEY, CLASS_NAME);
-			hash.Add(ORIGIN_KEY, Origin.ToString());
-			hash.Add(FAR_KEY, Far.ToString());
-			// Scales are stored as float values, while the enums are stored as their names.
-			hash.Add(WIDTH_SCALE, WidthScale);
-			hash.Add(HEIGHT_SCALE, HeightScale);
-			return hash;
+			return new Dictionary<string, object>() {
+				{ ACT_KEY, CLASS_NAME },
+				{ ORIGIN_KEY, Origin.ToString() },
+				{ FAR_KEY, Far.ToString() },
+				// Scales are stored as float values, while the enums are stored as their names.
+				{ WIDTH_SCALE, WidthScale },
+				{ HEIGHT_SCALE, HeightScale },
+			};
 		}
 
 		/// <summary>
 		/// Copies the four shared fields into a plain ActFix, even when called on a subclass.
 		/// </summary>
 		public ActFix Clone() {
-			ActFix fix = new ActFix();
-			fix.Origin = this.Origin;
-			fix.Far = this.Far;
-			fix.WidthScale = this.WidthScale;
-			fix.HeightScale = this.HeightScale;
-			return fix;
+			return new ActFix() {
+				Origin = this.Origin,
+				Far = this.Far,
+				WidthScale = this.WidthScale,
+				HeightScale = this.HeightScale,
+			};
 		}
 	}
 
@@ -97,10 +117,9 @@
 		public ActMove() { Destination = AnchorType.CENTER; }
 
 		public static new ActMove Parse(Dictionary<string, object> d) {
-			if (!d.ContainsKey(ACT_KEY) || d[ACT_KEY].ToString() != CLASS_NAME) return null;
+			var ret = ParseAs<ActMove>(d, CLASS_NAME);
+			if (ret == null) return null;
 
-			var ret = new ActMove();
-			if (!ret.Retrieve(d)) return null;
 			// Destination is read only after Retrieve succeeds, and its key is not required.
 			ret.Destination = Unit.EnumParse<AnchorType>(d, DESTINATION_KEY);
 			return ret;
@@ -141,10 +160,9 @@
 		}
 
 		public static new ActShake Parse(Dictionary<string, object> d) {
-			if (!d.ContainsKey(ACT_KEY) || d[ACT_KEY].ToString() != CLASS_NAME) return null;
+			var ret = ParseAs<ActShake>(d, CLASS_NAME);
+			if (ret == null) return null;
 
-			var ret = new ActShake();
-			if (!ret.Retrieve(d)) return null;
 			ret.Direction = Unit.EnumParse<DirectionType>(d, DIRECTION_KEY);
 			return ret;
 		}
